The test helpers cannot click a check box. Click only knows radio buttons and buttons. For any other control it casts to Button, so a check box fails with an invalid cast before anything happens on the window. There is also no way to read whether a check box or radio button is checked. Tests that need an option turned on or off therefore cannot drive that option as a user would, or confirm its state. Check boxes should be clickable like buttons. Tests should also be able to read a checked state and to bring a check box to a given state and wait for it.

Click looks up the named control and waits until it is enabled. It then posts one click through form.BeginInvoke. The method to post is picked inline: if the control is a RadioButton it posts radio.PerformClick, otherwise it builds a MethodInvoker from ((Button)control).PerformClick. That cast runs on the test's thread while the delegate is built. So Click(form, "chkSomething") on a CheckBox throws InvalidCastException right away, and nothing reaches the window. The helpers have Text and SetText for text and Rows and Select for list views, but nothing that reads the Checked state of a box.

The first part of the fix is to let Click handle a CheckBox. CheckBox has no public PerformClick, unlike Button and RadioButton. I want the click to behave as a mouse click does: it should toggle the box when AutoCheck is set and raise Click, because the program's handlers may hang off either Click or CheckedChanged. Setting Checked directly would skip Click handlers. The protected OnClick does both things, and the class already reaches non-public members by reflection, as Answer does with msgbox_text. So I take Control's OnClick by reflection and invoke it on the box. The call dispatches virtually to CheckBox's override. It runs inside the posted delegate, so it runs on the window's thread as the other clicks do. Click also keeps its rule of not waiting, since a check box can open a dialog just as a button can.

I move the choice of what to post into a small private helper. It returns a MethodInvoker for radio buttons, check boxes and, as before, buttons, with the cast to Button still last. Other controls still fail with the same invalid cast they do today, and radio buttons and buttons get exactly the same PerformClick as now. The doc comment on Click gains a sentence about check boxes, and the class summary mentions check boxes so that it stays true.

The second part is reading state. A Checked helper finds the control as a ButtonBase and reads Checked through On, so the read happens on the control's thread. It uses CheckBox.Checked when the control is a check box and RadioButton.Checked otherwise. Both classes have their own Checked property, and ButtonBase has none. Asking for a control that is neither fails in Control<T>'s cast or in the RadioButton cast, which is right for a test helper.

Third, I add SetChecked. It clicks only when the current state differs from the one wanted. Since Click does not wait, it then uses Until until Checked reports the wanted value, naming the box and the state in the timeout message. Until treats a false result as not found, and here it returns the bool from a comparison that becomes true once the state is reached, so the loop ends at the right moment. Clicking unconditionally and then checking would make a test depend on the box's starting state, and that is exactly what a test usually does not want to know.

There are edge cases. A checked radio button is not unchecked by clicking it, so SetChecked(false) on a radio button would wait until Until times out. I note in the doc comment that unchecking is meant for check boxes, and that a radio button is cleared by choosing another. A three-state box goes from checked to indeterminate, where Checked still reads true, so SetChecked(false) times out there as well. That is acceptable for the two-state boxes this is meant for. A disabled box is handled by Click's existing wait for Enabled.

As an example, take a two-state CheckBox named chkLog that starts unchecked. Today Click(form, "chkLog") throws InvalidCastException, because the control is not a Button. With the change, the posted OnClick toggles the box, and Checked(form, "chkLog") then gives true once the window thread has run it. SetChecked(form, "chkLog", true) on a box that is already checked does not click at all and returns at once. On an unchecked box it clicks once and waits until Checked reads true.

A test should pin down that clicking a check box through Click flips its state and fires the program's Click handler. It should also check that SetChecked is a no-op when the state already matches, and that buttons and radio buttons click as they did before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: finds open forms, clicks their buttons and
-    /// answers message boxes.
+    /// check boxes and answers message boxes.
     /// </summary>
     static class Ui
     {
@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Whether a check box or radio button is checked.
+        /// </summary>
+        public static bool Checked(Control form, string name)
+        {
+            var control = Control<ButtonBase>(form, name);
+            var check = control as CheckBox;
+            return On(control, () => check != null ? check.Checked : ((RadioButton)control).Checked);
+        }
+
+        /// <summary>
+        /// Clicks a check box if it does not show the given state and waits until it does. A radio
+        /// button can only be checked this way; it is cleared by checking another.
+        /// </summary>
+        public static void SetChecked(Control form, string name, bool value)
+        {
+            if (Checked(form, name) != value)
+                Click(form, name);
+            Until(() => Checked(form, name) == value, name + " to be " + (value ? "checked" : "unchecked"));
+        }
+
+        /// <summary>
         /// The cells of a list view's rows.
         /// </summary>
         public static string[][] Rows(Control form, string name)
@@ -143,13 +164,28 @@
 
         /// <summary>
         /// Clicks once the control is enabled, without waiting, since a click may open a modal window.
+        /// A check box is clicked as a mouse would: it toggles and raises its Click.
         /// </summary>
         public static void Click(Control form, string buttonName)
         {
             var control = Control<Control>(form, buttonName);
             Until(() => On(control, () => control.Enabled), buttonName + " to be enabled");
+            form.BeginInvoke(ClickAction(control));
+        }
+
+        private static MethodInvoker ClickAction(Control control)
+        {
             var radio = control as RadioButton;
-            form.BeginInvoke(radio != null ? radio.PerformClick : new MethodInvoker(((Button)control).PerformClick));
+            if (radio != null)
+                return radio.PerformClick;
+            if (control is CheckBox)
+            {
+                // CheckBox has no PerformClick; its OnClick toggles the box when AutoCheck is set
+                // and raises Click as a mouse click does.
+                var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                return () => onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            return ((Button)control).PerformClick;
         }
 
         /// <summary>
